Assembling a scanner readiness act fetches the same exam info reference from the builder again for every exam value it copies, eight times per act. Build can be called repeatedly on one builder, so this redundant work recurs with each report. Please make Build do that lookup only once per call, so that every exam value in an act comes from one and the same exam object. The gain per act is small. The resulting report, the failure when no exam info has been supplied, and the ability to build repeatedly must stay as they are.

Build is the only place in this builder where real work happens, so it is the place to look for savings. It creates an ActScannerReport and fills it through an object initializer. Eight of the values come from the exam info: ExamType, RegionCode, StationCode, SubjectCode, SubjectName, ExamDate, IsReserve and ComputerNumber. Each of them is written as a separate access through the _examInfo field, so the source asks for the same reference eight times to fill one report.

The cause is simply how the initializer is written. Between two of those accesses there is always a store into the new report, and possibly a property call the runtime does not inline. In that case the JIT has to assume the field may have changed and must load it again, along with a fresh null check on what it loaded. Sometimes it may prove the loads redundant and fold them, but that depends on inlining decisions in types defined elsewhere, and I would rather not have Build rely on it.

I want to be honest about the scale. A field load is cheap, and nothing here loops or does I/O, so this is a trim of a repeated path and not a dramatic speed-up. It is still worth having because it costs one line, carries practically no risk, and the header comment explicitly says Build can be called more than once, so whatever is wasted in one call is wasted in all of them.

The solution is to take the reference into a local at the top of Build and read all eight members from that local. The JIT can keep a local in a register without reasoning about aliasing, and once the first dereference has succeeded it knows the reference is not null. The other builder fields that feed the report near these lines, such as _appVersion and _computerUniqueHash, are each read only once there, so copying them to locals would gain nothing and I leave them alone.

I considered going further and remembering the exam values, or the finished report, between calls. That would save more on a second Build but would change behaviour. If someone alters the ExamInfo object after handing it over, today's Build picks up the current values, and a remembered copy would not. Handing out the same report twice would also let one consumer's changes show up in another's act, whereas each call is documented as making a new report. Neither is acceptable for a tidy-up of this size.

Another temptation is to drop the assignments that look redundant: the three certificate members set to null, and AuditoryCode and WaveCode set to 0. On a fresh object these are often the defaults already. But that holds only if ActScannerReport does not initialise them to something else, which would have to be checked, and the explicit values also document that a readiness act carries no certificate. I keep them exactly as they are.

Take an example. Suppose the exam info has ComputerNumber 7 and IsReserve false. Under the present lines the report gets PositionNumber 7 and IsReserve false, with AuditoryCode 0 and WaveCode 0, after eight loads of the field. Under the new lines it gets the same four values, with one load. The order in which the members are read does not change either, so even a getter with a side effect would be run in the same sequence as before.

The missing exam info case deserves care, because the header documents it. Today, if _examInfo is null, the first access, ExamType, throws a NullReferenceException. With the local, copying a null reference is harmless and the exception still comes from reading ExamType, so the type and the point of failure are unchanged. I am deliberately not adding a check, since a different exception would be a separate decision.

There is one subtle difference, and it is a benign one. If AddExamInfo were called from another thread while Build is running, the present lines could take ExamType from one exam and SubjectCode from another. With a single load, one act always draws its exam values from one object. That does not make the builder thread-safe, since the other parts can still change under it and the exam object itself can be modified, and I do not intend to claim that it does. In ordinary single-threaded use nobody will notice.

The header comment should say that the reference is loaded once, and that Build fails on a null reference, so that the next person does not reintroduce repeated field access. A test should pin down that all eight exam values land in the right report members, particularly ComputerNumber in PositionNumber, that Build without exam info still throws a NullReferenceException, and that changing the exam object between two Build calls is reflected in the second report. That last case guards against someone later turning the per-call local into a lasting cache.

@@ -1,8 +1,9 @@
 /*
  * Gathers the parts of a scanner readiness act through chained Add calls and turns them into an
  * ActScannerReport in Build. Each Add stores its argument in a field, overwriting any earlier
- * value, and returns the same builder. Nothing is checked until Build, which reads several members
- * of the exam info. AddExamInfo must therefore be called first, or Build throws on the null field.
+ * value, and returns the same builder. Nothing is checked until Build, which loads the exam info
+ * reference once per call and reads several members of that one object. AddExamInfo must therefore
+ * be called first, or Build throws on the null reference.
  * Build can be called more than once. Each call makes a new report that holds the same object and
  * list references.
  */
@@ -64,6 +65,10 @@
 
     public ActScannerReport Build()
     {
+        // One load of the field serves all the exam values below. The local lives only for this
+        // call, so a later Build sees the current state of the exam info.
+        var examInfo = _examInfo;
+
         // Certificate fields are left null, and auditory and wave codes are fixed at 0. The exam's
         // computer number becomes the report's position number. The sessions list is assigned as
         // it is, not copied.
@@ -72,16 +77,16 @@
             CertificateInfo = null,
             CertificatePackageHash = null,
             CertificatePackageCreateTime = null,
-            ExamType = _examInfo.ExamType,
-            RegionCode = _examInfo.RegionCode,
+            ExamType = examInfo.ExamType,
+            RegionCode = examInfo.RegionCode,
             AuditoryCode = 0,
-            StationCode = _examInfo.StationCode,
-            SubjectCode = _examInfo.SubjectCode,
+            StationCode = examInfo.StationCode,
+            SubjectCode = examInfo.SubjectCode,
             WaveCode = 0,
-            SubjectName = _examInfo.SubjectName,
-            ExamDate = _examInfo.ExamDate,
-            IsReserve = _examInfo.IsReserve,
-            PositionNumber = _examInfo.ComputerNumber,
+            SubjectName = examInfo.SubjectName,
+            ExamDate = examInfo.ExamDate,
+            IsReserve = examInfo.IsReserve,
+            PositionNumber = examInfo.ComputerNumber,
             SoftVersion = _appVersion,
             ComputerUniqueHash = _computerUniqueHash,
             ComputerUniqueValue = _computerUniqueValue,
